The tests cover a teacher who picks other teachers for his chat plan in the choice window, but nothing covers the teacher who ticks someone there and then closes the window without confirming. That is an everyday way to back out, and it must leave the plan page alone. Please cover it in the real browser: the two other-teacher fields keep whatever they held before, only the plan's window stays open, and the choice can be opened again afterwards. The existing chat plan test must keep every step and check it has now.

The chat plan scenario is the one place here that uses a real browser across two windows. Its opening lines sign the teacher in, open the edit page of plan 2801, press 下一步, keep the handle of the only window, click the link whose id ends in hylkOtherTeacherAdd, and poll until a second handle turns up. Then the test switches to that second window. As far as I can tell, the rest of it follows the confirmed route, so backing out has no coverage.

Backing out matters because the two windows are tied together. The choice window is a separate page that probably writes into fields of the page that opened it. If a tick alone were enough to write there, a teacher who closes the window would return to a plan carrying a selection he never confirmed, and the next 完成 would probably save it. A test of the confirmed route cannot notice that, since there the write is expected anyway.

There is also a gap in the tooling. The header comment lists what this part of Browser adds: window handles, window switching and field values. Closing a window is not among them, so the scenario cannot be written with what that part offers. The session speaks WebDriver-style paths, and the protocol closes the current window with a DELETE on the same window path that switching uses with POST. A small CloseWindow beside Window is the natural fit.

The alternative would be to close the window from the page, by clicking some cancel button in the choice. I do not want to rest the test on a control whose presence and caption I have not confirmed. Closing the window itself is also the stronger case: no handler of the page's own button gets the chance to tidy up, and it is what a person does with the window's own close button.

The new scenario needs precisely the same start as the present one, right up to the moment the choice window exists. Copying some twenty-five lines of sign-in and polling would leave two versions to keep in step. So I move the start into two private methods of the test class. OpenPlansSecondStep returns the plan's handle, and OpenTeacherChoice takes that handle and returns the one of the new window. The commands keep their order, Single still insists on one open window, and Assert.NotNull still guards the result.

I split the start in two rather than using one method because both scenarios need both handles, and because the new one opens the choice twice. The second opening begins from a plan page that is already at its second step, so it must not sign in again. With the split, the second opening is just another call of OpenTeacherChoice.

The polling loop belongs to the browser rather than to the chat plan, so it becomes WindowBeside on Browser. It keeps its limits: a 30 second deadline and a 200 millisecond pause after each look. It returns null when no other window appears, and the caller asserts on that. For example, if the handles are A alone on two looks and A and B on the third, the present loop yields B after three pauses, about 600 milliseconds, and WindowBeside("A") yields B in the same way.

The moment at which the fields are read deserves care. The plan page reaches its second step through a button press, and reading straight after that could race with the page load. I read them after the choice window has opened instead. By then the link of the second step has been found and clicked, so that step is certainly in place, and opening a window does not move a WebDriver session away from its current one. The reads therefore still go to the plan.

I compare the fields with what they held before, not with fixed text. Tests of one class have no order I should lean on, and the other scenario works on the same plan 2801 and probably saves it. If the new test runs first, the fields may both be empty, and they must be empty afterwards. If the plan already holds admin with the ID 1, those same two values must still be there. Writing either pair into the assertion would tie the test to an order.

Comparing with the earlier values also keeps the check meaningful in both states. Take empty fields and a page that wrongly writes on every tick: the name field goes from an empty string to admin and the comparison fails. Take a plan that already holds admin: the click probably clears the tick, so a premature write would empty the field, and the comparison fails again. In the present lines neither situation is exercised, because nothing closes the choice.

After the close the session has no current window, so the test must switch back to the plan before it touches any element. Asking for the handles is allowed in that state, which lets me assert first that the plan's handle is the only one left. That pins down that the choice really went away and that the close did not hit the plan's window by mistake. CloseWindow carries a remark about this, since the next user of it would otherwise stumble over it.

The last step opens the choice again from the plan. It covers a page that remembers its window as open and then refuses to open another, which is a plausible way for dismissal to go wrong. WindowBeside suits this because the earlier choice is gone by then, so any handle other than the plan's must be the new window. Nothing further is clicked there, and 完成 is never pressed, so the scenario does not itself complete the plan.

Two things are worth checking when this first runs. Command has to pass a DELETE without a body through as it does a GET; I expect so, since the verb is a plain argument, but that code is elsewhere. The edit page also has to accept 下一步 for plan 2801 a second time, whichever scenario comes first. That is probably fine for an edit page, and the step is the same one the present test already takes.

Other users are not affected. The browser script tests and the teacher centre tests create a Browser with the same parameterless constructor, and this part only gains two public methods while Windows, Window and Value keep their signatures. The comments do need to follow: the header and the class summary speak of a single chat plan scenario, and the description of this part of Browser should mention waiting for and closing windows.

@@ -3,9 +3,10 @@
  * a page: the teacher's course forum link, his online homework list, the choice of other teachers
  * for a chat plan, and a student's second visit to an inquiry he has answered. The HTTP tests sign
  * in to get a cookie container, post forms back together with the page they came from, and read
- * links and values out of the returned markup with regular expressions. The chat plan test instead
- * drives a real browser across two windows. The partial Browser class adds window handles, window
- * switching and field values, each as a command on a WebDriver-style path.
+ * links and values out of the returned markup with regular expressions. The chat plan tests instead
+ * drive a real browser across two windows, one confirming the choice of teachers and one closing it
+ * unconfirmed. The partial Browser class adds window handles, the wait for a new window, window
+ * switching and closing, and field values, all through commands on WebDriver-style paths.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Faults seen by use, each from the page that a person starts it on: the
     /// teacher's course forum, his online homework list, the choice of a chat plan's teachers (in
-    /// chromium), and a student's second visit of an inquiry that he has answered.
+    /// chromium, confirmed or given up), and a student's second visit of an inquiry that he has
+    /// answered.
     /// </summary>
     [Collection("Site")]
     public class ForumHomeworkChatInquiryFaultsTests
@@ -85,29 +87,8 @@
         {
             using (var browser = new Browser())
             {
-                browser.Open(site.BaseUrl + "Login.aspx");
-                browser.Type("#txtUserName", "teacher");
-                browser.Type("#txtPassword", "123456");
-                browser.Click("#lbtnLogin");
-                // Waits at most 30 seconds, checking every 200 ms, for the URL to leave
-                // Login.aspx; the empty body is intended, because Thread.Sleep is the loop's step.
-                for (DateTime until = DateTime.Now.AddSeconds(30); browser.Url().EndsWith("/Login.aspx") && DateTime.Now < until; Thread.Sleep(200)) { }
-
-                // 修改 of his plan in his 答疑计划, its second step
-                browser.Open(site.BaseUrl + "TeacherCenter/Chat/Manage/CourseChatPlanEdit.aspx?ChatPlanID=2801");
-                browser.Click("input[value=下一步]");
-                // Single both checks that exactly one window is open and keeps its handle, so the
-                // test can switch back to it later.
-                string plan = browser.Windows().Single();
-                // The $= selector matches the end of the id, because the page's ASP.NET naming
-                // containers put prefixes in front of the control's id.
-                browser.Click("a[id$=hylkOtherTeacherAdd]");
-                string choice = null;
-                // The choice window opens asynchronously, so the loop polls for up to 30 seconds
-                // for a handle other than the plan's.
-                for (DateTime until = DateTime.Now.AddSeconds(30); choice == null && DateTime.Now < until; Thread.Sleep(200))
-                    choice = browser.Windows().FirstOrDefault(w => w != plan);
-                Assert.NotNull(choice);
+                string plan = OpenPlansSecondStep(browser);
+                string choice = OpenTeacherChoice(browser, plan);
 
                 // the choice of the other teachers leaves out the master teacher
                 browser.Window(choice);
@@ -133,6 +114,35 @@
             // Runs after the browser is disposed and reads the saved plan through the logic layer,
             // so the check does not depend on the page.
             Assert.Equal("admin", new Tb_r_ChatBookingLogic().GetBookedTeacherInfoDictionary(2801)["otherTeacherLoginNames"]);
+        }
+
+        [Fact]
+        public void Teacher_ClosesTheChoiceWindowWithoutConfirming_AndHisChatPlanKeepsItsOtherTeachers()
+        {
+            using (var browser = new Browser())
+            {
+                string plan = OpenPlansSecondStep(browser);
+                string choice = OpenTeacherChoice(browser, plan);
+                // The browser is still on the plan's window here. What the fields hold depends on
+                // whether another test has saved the plan, so they are compared with themselves.
+                string names = browser.Value("input[id$=txtOtherTeachers]");
+                string ids = browser.Value("#txtOtherTeacherIDs");
+
+                // a teacher is ticked, but 确定 is never pressed
+                browser.Window(choice);
+                browser.Click("input[value=查询]");
+                browser.Click("input[loginname=admin]");
+                browser.CloseWindow();
+
+                // Only the choice is gone, and the tick has not reached the plan.
+                Assert.Equal(new[] { plan }, browser.Windows());
+                browser.Window(plan);
+                Assert.Equal(names, browser.Value("input[id$=txtOtherTeachers]"));
+                Assert.Equal(ids, browser.Value("#txtOtherTeacherIDs"));
+
+                // the link still opens the choice after it was given up
+                OpenTeacherChoice(browser, plan);
+            }
         }
 
         [Fact]
@@ -162,10 +172,47 @@
             string result = site.Page(view.Replace("View.aspx", "StatResult.aspx"), student);
             Assert.Contains("<td>满意</td><td class=\"inquiryCount\">1</td>", result);
         }
+
+        /// <summary>
+        /// Signs the teacher in, brings his chat plan to the second step of its edit page, and
+        /// returns the handle of the plan's window.
+        /// </summary>
+        string OpenPlansSecondStep(Browser browser)
+        {
+            browser.Open(site.BaseUrl + "Login.aspx");
+            browser.Type("#txtUserName", "teacher");
+            browser.Type("#txtPassword", "123456");
+            browser.Click("#lbtnLogin");
+            // Waits at most 30 seconds, checking every 200 ms, for the URL to leave
+            // Login.aspx; the empty body is intended, because Thread.Sleep is the loop's step.
+            for (DateTime until = DateTime.Now.AddSeconds(30); browser.Url().EndsWith("/Login.aspx") && DateTime.Now < until; Thread.Sleep(200)) { }
+
+            // 修改 of his plan in his 答疑计划, its second step
+            browser.Open(site.BaseUrl + "TeacherCenter/Chat/Manage/CourseChatPlanEdit.aspx?ChatPlanID=2801");
+            browser.Click("input[value=下一步]");
+            // Single both checks that exactly one window is open and gives its handle, so the
+            // test can switch back to it later.
+            return browser.Windows().Single();
+        }
+
+        /// <summary>
+        /// Opens the choice of the other teachers from the plan's window, which stays the
+        /// browser's current one, and returns the handle of the choice window.
+        /// </summary>
+        static string OpenTeacherChoice(Browser browser, string plan)
+        {
+            // The $= selector matches the end of the id, because the page's ASP.NET naming
+            // containers put prefixes in front of the control's id.
+            browser.Click("a[id$=hylkOtherTeacherAdd]");
+            string choice = browser.WindowBeside(plan);
+            Assert.NotNull(choice);
+            return choice;
+        }
     }
 
     /// <summary>
-    /// The browser's windows and the value of a field, which the choice windows' tests read.
+    /// The browser's windows, which the choice windows' tests wait for, switch to and close, and
+    /// the value of a field, which they read.
     /// </summary>
     sealed partial class Browser
     {
@@ -185,6 +232,28 @@
             Command("POST", "window", new { handle });
         }
 
+        /// <summary>
+        /// The handle of a window other than the known one, or null if none opens in time.
+        /// </summary>
+        public string WindowBeside(string known)
+        {
+            string other = null;
+            // A window opens asynchronously, so the loop polls for up to 30 seconds for a handle
+            // other than the known one.
+            for (DateTime until = DateTime.Now.AddSeconds(30); other == null && DateTime.Now < until; Thread.Sleep(200))
+                other = Windows().FirstOrDefault(w => w != known);
+            return other;
+        }
+
+        /// <summary>
+        /// Closes the current window as a person does, without any button of its page. No window
+        /// is current afterwards, so the caller has to switch to one that is left.
+        /// </summary>
+        public void CloseWindow()
+        {
+            Command("DELETE", "window");
+        }
+
         public string Value(string css)
         {
             // Element resolves the CSS selector to an element reference, and the property, rather
